The pause panel decides what to show from the mode and level that were current when it first woke up. If the same panel is shown again after the level has moved on, the title and the success/fail icons still belong to the earlier level while the objective text belongs to the new one. If the mode has changed, story mode breaks on its objective slots, and infinite mode leaves them on screen. Each time the panel is shown, its title, slots, icons and texts should all match the mode and level being played, so players can trust what they read.

The panel splits its work between two Unity callbacks, and the split is in the wrong place. Awake runs once in the life of the component, while OnEnable runs every time the panel is shown. Today Awake does most of what depends on the mode and the level: it hides the slots in infinite mode, or in story mode finds the slot references, reads the three objective types and parameters, and writes the level name to the title. The field comment even admits that a later level or mode change is not picked up.

OnEnable, by contrast, looks at GlobalData.CurModeType afresh on each show, and in story mode it goes straight to showMission. That method judges the objectives with the types and values stored by Awake, yet asks MissionInfo.GetMissionInfo for text using the live GlobalData.levelNum. So one part of a slot follows the current level and the other part follows the level that was current at Awake. The two agree only as long as nothing has changed in between.

Take a level change first. Suppose Awake runs with levelNum at 1, whose first objective has type 1 and parameter 60, and the panel is next shown with levelNum at 2, whose first objective has type 3 and parameter 2. Under the present lines the first slot calls isFinishMission(1, 60), the title keeps the name of level 1, and the text comes from GetMissionInfo(2, 1). The player sees a tick or a cross for one objective beside the wording of another. With the new lines, the row for "2" is read before the check, so the call is isFinishMission(3, 2), the title is the name of level 2, and the text is unchanged from what it already is.

The mode change is worse. Suppose Awake runs in infinite mode and the panel is later shown in story mode. The story branch of Awake has never run, so m_awardOne is null and the stored type and value are both 0. Whatever isFinishMission(0, 0) answers, the next step assigns a sprite through m_awardOne and throws a NullReferenceException. The title would also still hold the infinite-mode wording, for example stage 1 for an InfiniteLevelCount of 0. In the other direction nothing throws, but the three slots stay visible under an infinite-mode title, because only Awake ever hides them.

Whether this bites today depends on how long the panel object lives. If every level and mode switch reloads the scene that holds it, Awake runs again and the stale data never shows; that still has to be checked in the scene flow. I don't want the panel to be correct only because of that. OnEnable already behaves as though the mode can differ between shows, and the rest of the component should hold to the same assumption.

The rule I settle on is that Awake keeps only what cannot change, and OnEnable works out everything that can. The references to the title, the slot images and their texts belong to the object hierarchy, so they are found once, in every mode. The objective types, the parameters, the level name and the visibility of the slots depend on GlobalData, so they are settled on each show. A small loadMission method holds the level table reads and the story title, and a setSlotsActive method turns the three slots on or off together.

I considered remembering the last level number and mode and reading the table again only when they differ. That adds state which can itself go stale, to save seven table lookups when a player opens a pause panel. The plain re-read is easier to trust. I also considered loading the objectives inside showMission, but it currently has one job, turning the stored objectives into sprites and texts, and I would rather keep it so and have OnEnable spell out the order: show the slots, load, then display.

Finding the references in every mode has one consequence. An infinite-mode Awake now also needs each slot to carry an Image and a child called awardText, where before it only needed the slots to exist. Both modes look up the same award_1 to award_3 under the same transform, so those parts are probably always there, but a separate infinite-only layout would have to be checked. Transform.Find and GetComponent both work on inactive children, so a slot that happens to be hidden causes no trouble.

Switching the slots back on in story mode is needed because an earlier infinite show may have hidden them. It also means that a slot saved as inactive in the scene would now appear in story mode, where today it would stay hidden. I think that is right, since story mode fills all three slots in any case, but the scene deserves a look. A mode that is neither infinite nor story still matches no branch in OnEnable, so slots and title are left alone there.

The first show should look the same as it does now. Unity calls Awake just before the first OnEnable when the object becomes active, so reading the level table slightly later in that sequence gives the same row. The row key remains levelNum as a string, and the column names obj_1_type to obj_3_type and obj_1_param to obj_3_param stay as they are. The infinite title keeps its wording and its one-based stage number.

Several comments would become untrue and have to move with the behaviour. The header describes Awake as reading the table and hiding the slots, and the field comment states the very limitation that goes away. The remark above the objective texts is worth extending too, since the reason text and sprite now agree is that both rest on the same level number within a single show.

A play mode test should pin the sequences rather than a single show. It should show the panel for one story level, hide it, change levelNum, show it again, and check the title and sprites against the new row. It should then go from infinite to story and expect no exception, three active slots and the level name, and from story to infinite and expect three inactive slots and the stage title. Going back to story once more confirms that the slots return.

@@ -1,11 +1,11 @@
 /*
- * Fills the pause panel's title and its three objective slots. In story mode, Awake caches the UI
- * references and reads the three objective types and parameters, plus the level name, from the
- * level table, using the current level number as the row key. In infinite mode, Awake hides the
- * three slots instead. OnEnable runs each time the panel is shown. It writes the infinite-mode
- * stage title, or in story mode re-checks each objective through MissionInfo and swaps in the
- * success or fail sprite and the objective text. Unity calls Awake before the first OnEnable, so
- * the cached data is ready before showMission first runs.
+ * Fills the pause panel's title and its three objective slots. Awake caches the UI references,
+ * whatever the mode is. OnEnable runs each time the panel is shown and works from the mode and
+ * level current at that moment. In infinite mode it hides the three slots and writes the stage
+ * title. In story mode it shows the slots, reads the three objective types and parameters, plus
+ * the level name, from the level table, using the current level number as the row key, then checks
+ * each objective through MissionInfo and swaps in the success or fail sprite and the objective
+ * text. Unity calls Awake before the first OnEnable, so the references are ready in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,8 @@
     private Text m_awardTextThree;
 
     /// <summary>
-    /// The type and parameter pairs are read once in Awake, so a level or mode change after that is
-    /// not picked up.
+    /// The type and parameter pairs of the current level, read again each time the panel is shown
+    /// in story mode.
     /// </summary>
     private int m_awardOneType;
     private int m_awardTwoType;
@@ -44,51 +44,56 @@
     {
         // The title text sits on the parent object, not under this transform.
         m_title = transform.parent.Find("title").GetComponent<Text>();
-        if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
-        {
-            transform.Find("award_1").gameObject.SetActive(false);
-            transform.Find("award_2").gameObject.SetActive(false);
-            transform.Find("award_3").gameObject.SetActive(false);
-        }
-        else if (GlobalData.CurModeType == EN_MODETYPE.E_Story)
-        {
-            m_awardOne = transform.Find("award_1").GetComponent<Image>();
-            m_awardTwo = transform.Find("award_2").GetComponent<Image>();
-            m_awardThree = transform.Find("award_3").GetComponent<Image>();
+        // The slots are cached in every mode, because the mode can be a different one the next
+        // time the panel is shown.
+        m_awardOne = transform.Find("award_1").GetComponent<Image>();
+        m_awardTwo = transform.Find("award_2").GetComponent<Image>();
+        m_awardThree = transform.Find("award_3").GetComponent<Image>();
 
-            m_awardTextOne = m_awardOne.transform.Find("awardText").GetComponent<Text>();
-            m_awardTextTwo = m_awardTwo.transform.Find("awardText").GetComponent<Text>();
-            m_awardTextThree = m_awardThree.transform.Find("awardText").GetComponent<Text>();
-
-
-            // The row id is the level number as a string, and the columns are obj_1_type through
-            // obj_3_type, with matching obj_N_param columns below.
-            m_awardOneType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_1_type");
-            m_awardTwoType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_2_type");
-            m_awardThreeType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_3_type");
-
-            m_awardOneValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_1_param");
-            m_awardTwoValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_2_param");
-            m_awardThreeValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_3_param");
-
-            m_title.text = level.Instance().getById(GlobalData.levelNum.ToString(), "name");
-        }
+        m_awardTextOne = m_awardOne.transform.Find("awardText").GetComponent<Text>();
+        m_awardTextTwo = m_awardTwo.transform.Find("awardText").GetComponent<Text>();
+        m_awardTextThree = m_awardThree.transform.Find("awardText").GetComponent<Text>();
     }
 
     private void OnEnable()
     {
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
         {
+            setSlotsActive(false);
             // The stage is shown 1-based, so an InfiniteLevelCount of 0 displays stage 1.
             m_title.text = string.Format("无 限 模 式 - 第 {0} 阶段", GlobalData.InfiniteLevelCount + 1);
         }
         else if (GlobalData.CurModeType == EN_MODETYPE.E_Story)
         {
+            setSlotsActive(true);
+            loadMission();
             showMission();
         }
 
     }
 
+
+    private void setSlotsActive(bool active)
+    {
+        m_awardOne.gameObject.SetActive(active);
+        m_awardTwo.gameObject.SetActive(active);
+        m_awardThree.gameObject.SetActive(active);
+    }
+
+    private void loadMission()
+    {
+        // The row id is the level number as a string, and the columns are obj_1_type through
+        // obj_3_type, with matching obj_N_param columns below.
+        m_awardOneType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_1_type");
+        m_awardTwoType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_2_type");
+        m_awardThreeType = level.Instance().getIntById(GlobalData.levelNum.ToString(), "obj_3_type");
+
+        m_awardOneValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_1_param");
+        m_awardTwoValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_2_param");
+        m_awardThreeValue = level.Instance().getFloatById(GlobalData.levelNum.ToString(), "obj_3_param");
+
+        m_title.text = level.Instance().getById(GlobalData.levelNum.ToString(), "name");
+    }
 
     private void showMission()
     {
@@ -120,7 +125,8 @@
             m_awardThree.sprite = m_failImage;
         }
 
-        // Objective indices 1 to 3 match slots award_1 to award_3.
+        // Objective indices 1 to 3 match slots award_1 to award_3. The level number is the one
+        // loadMission has just used, so each text describes the objective checked above.
         m_awardTextOne.text = MissionInfo.GetMissionInfo((int)GlobalData.levelNum, 1);
         m_awardTextTwo.text = MissionInfo.GetMissionInfo((int)GlobalData.levelNum, 2);
         m_awardTextThree.text = MissionInfo.GetMissionInfo((int)GlobalData.levelNum, 3);
